A company gold record carries a total amount and a remaining amount, but it offers no way to move them together. Code that adds money has to raise both figures itself, and code that spends has to check the balance and subtract by hand, so one slip leaves a negative or mismatched remainder. The record should support topping up, spending and reading what has been spent. Spending more than remains should be refused without changing anything, and zero or negative values, or a top-up too large for the figures, should raise an error. Assigning the amounts directly must keep working as today.

The record describes itself as a serializable field holder with no logic, and the comment on the remaining amount says outright that both amounts start at 0 and that nothing keeps RemainAmount at or below Amount. The two figures are plain ints that only mean something in relation to each other, yet every rule about that relation is left to whoever holds the object. That is the gap I want to close: the record should know how its own two amounts move.

There are really two movements. Money coming in raises the total and the remainder by the same value. Money going out lowers only the remainder, and only if enough is left. A third thing follows from them, the amount already spent, which is the total less the remainder. I add one method for each, TopUp, Spend and GetSpentAmount, in their own region after the Model region, so the existing members stay grouped as they are.

The obvious alternative is to enforce the rule in the RemainAmount setter, since the comment complains about exactly that. I do not want to. Code that fills a record from a database row probably assigns the properties one at a time, and if RemainAmount happens to be assigned before Amount, a checking setter would reject a perfectly valid row. It would also change what an existing assignment does. So the setters stay free, and the rule lives in operations that express intent.

Take a record with Amount 500 and RemainAmount 200, and a purchase of 250. Today the caller subtracts and stores -50, and the record accepts it. With Spend(250) the value is greater than 200, so the method returns false and RemainAmount is still 200. Spend(200) returns true and leaves 0, because the comparison refuses only values strictly greater than the remainder. GetSpentAmount then gives 500, where it gave 300 before.

For a top-up of 300 on the same starting record, a caller today has to write two assignments, and forgetting the second gives 800 and 200, which reads as though 600 had been spent. TopUp(300) gives 800 and 500, and the spent figure stays at 300. That invariance is the property I care about most: adding money must never look like spending it.

Failure comes in two kinds, and I treat them differently. Running out of balance is an ordinary outcome that a caller will want to branch on, so Spend reports it with false. A zero or negative value is a mistake in the calling code: a negative top-up would be a disguised withdrawal, and a negative spend would quietly create balance. Both methods throw ArgumentOutOfRangeException for that. The System import that this needs is already in place, since DateTime and the Serializable attribute rely on it.

Overflow deserves a moment because both amounts are int. An unchecked addition near the top of the range would probably wrap to a large negative total. I compute both sums in checked expressions into locals first and assign the fields only after both succeed. If Amount is ten below int.MaxValue and 20 is added, an OverflowException comes out and neither field has moved. The order matters for a record whose remainder was set above its total, where the first sum may fit and the second may not. Spend needs no such care: value is positive and no greater than the remainder, so the subtraction cannot leave the range or go below zero.

I make the spent figure a method and not a property on purpose. The class is marked Serializable and is probably also read by reflection or turned into JSON somewhere, and a new public property could turn up there as an unexpected column or key. A method does not, and since I add no field either, the set of serialized fields is the same as now. The method is plain subtraction, so if someone sets RemainAmount above Amount it returns a negative number. I prefer that to clamping at 0, which would hide the inconsistency, and I say so in its comment.

I leave the IsAddMoney flag alone. Whether a spend should also set it is a decision about the workflow, not about the two amounts, and a guess here would surprise callers. Several comments do have to change, though. The file header can no longer claim that there is no logic, and the note on the remaining amount needs to separate the setters, which still check nothing, from the new methods, which preserve the order when it already holds. The Amount and RemainAmount summaries should point readers to the methods.

Tests should pin down the boundary at exactly the remaining balance, the refusal one above it with the remainder untouched, and the exception for 0 and for a negative value on both methods. They should also check that a top-up leaves the spent figure unchanged, that an overflowing top-up leaves both amounts as they were, and that RemainAmount can still be assigned a value above Amount without complaint.

@@ -1,5 +1,6 @@
 /*
- * Records one company gold entry as a serializable field holder with no logic, in a separate
+ * Records one company gold entry as a serializable field holder. Its only logic moves the total
+ * and remaining amounts when money is topped up or spent. It lives in a separate
  * namespace from the other records.
  */
 using System;
@@ -18,8 +19,8 @@
 		private string _qyname;
 		private int _amount;
 		/// <summary>
-		/// Both amounts are non-nullable and start at 0, and nothing keeps RemainAmount at or below
-		/// Amount.
+		/// Both amounts are non-nullable and start at 0. The setters do not keep RemainAmount at or
+		/// below Amount; TopUp and Spend preserve that order when it already holds.
 		/// </summary>
 		private int _remainamount;
         /// <summary>
@@ -56,6 +57,7 @@
 		}
         /// <summary>
         /// 总金额
+        /// Setting it leaves RemainAmount alone; use TopUp to raise both together.
         /// </summary>
 		public int Amount
 		{
@@ -64,6 +66,7 @@
 		}
         /// <summary>
         /// 剩余金额
+        /// Setting it checks nothing; use Spend to take from it only what is left.
         /// </summary>
 		public int RemainAmount
 		{
@@ -111,5 +114,54 @@
 		}
 		#endregion Model
 
+		#region Amounts
+		/// <summary>
+		/// 充值
+		/// Adds value to both Amount and RemainAmount. Throws if value is not positive or if either
+		/// sum overflows, and then leaves both as they were.
+		/// </summary>
+		public void TopUp(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			// Work out both sums first, so an overflow cannot change only one of them.
+			int amount = checked(_amount + value);
+			int remain = checked(_remainamount + value);
+			_amount = amount;
+			_remainamount = remain;
+		}
+
+		/// <summary>
+		/// 消费
+		/// Takes value from RemainAmount and returns true. Returns false and changes nothing when
+		/// less than value remains. Throws if value is not positive.
+		/// </summary>
+		public bool Spend(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			if (value > _remainamount)
+			{
+				return false;
+			}
+			_remainamount -= value;
+			return true;
+		}
+
+		/// <summary>
+		/// 已消费金额
+		/// A method, not a property, so that it is not taken for a stored value. Negative if
+		/// RemainAmount was set above Amount.
+		/// </summary>
+		public int GetSpentAmount()
+		{
+			return _amount - _remainamount;
+		}
+		#endregion Amounts
+
 	}
 }
